Shooting a gold pickup does not reliably send it to the store. A pickup shot in mid-air keeps falling to the ground before it reacts. Its flight is tied to the frame rate. While it flies it still drifts left, so it can vanish at the left edge without being counted. It can also still time out through hideItem before it arrives. Once shot, the gold should head for the store at once from where it is, at a steady speed on any frame rate, and always be counted. While it flies it should not drift, time out or be shot again. The amounts added, fever doubling included, stay as they are.

Today Update is one if/else chain. The falling branch comes first: while y is above -2.9 and ground is false, the pickup drops 0.1 units per frame. Only when that branch fails does the chain look at shot. So a pickup shot at y = 1 keeps falling for about 39 frames before anything happens, and only then starts its flight. To the player the shot looks ignored.

The flight sets transform.position to Vector3.Lerp(start.position, Store.transform.position, 0.05f) on every frame. start comes from ScriptItem. It probably tracks the pickup itself, so each frame closes 5% of whatever gap remains. That is an ease whose length in seconds depends on the frame rate: it is twice as long at 30 fps as at 60 fps, and it crawls near the end. If start is instead some fixed transform, the pickup would just sit at one point 5% of the way along. Either way the speed is counted per frame and not per second.

The rest of Update also runs during the flight. The leftward Translate is applied every frame unless Bg.crash2 is set. The x < -9.5 check can deactivate the pickup mid-flight without adding anything to Status.moneyget. The hideItem invoke scheduled in OnEnable is never cancelled, so a pickup that is slow to reach the store can be hidden ten seconds after it spawned while it is still on its way.

I want the flight to be its own state, checked before the fall. A private collecting flag will mark it. When shot becomes true and collecting is not yet set, a new StartCollecting method does the one-time work. It sets collecting and ground. It plays Effectsound(3) once, guarded by sound as now. It cancels the pending hideItem and turns off the CircleCollider2D so the pickup cannot be hit again on the way. OnEnable already re-enables that collider and clears sound, ground and shot, and it will also clear collecting, so a pooled pickup starts fresh. While collecting, Update moves the pickup with Vector3.MoveTowards toward Store.transform.position at flySpeed * Time.deltaTime, checks whether it has arrived, and returns early. That return skips the drift and the left-edge check, which is what keeps the gold from being lost.

I considered keeping the Lerp and multiplying the 0.05 by Time.deltaTime. That still leaves an ease that never quite arrives, and it still depends on what start points at. MoveTowards gives a constant, frame-independent speed from wherever the pickup was shot, and it lands exactly on the target. flySpeed and collectRadius become public fields, so the speed and the arrival distance can be tuned in the inspector like Goldamount. They default to 12 units per second and 0.3 units.

The arrival test keeps the existing y > 3.7 threshold and adds a distance check against collectRadius. With both, a store placed below 3.7 still collects the gold, and anything that relies on crossing 3.7 today still counts at the same point. The counting itself moves unchanged into a Collect method. It adds Goldamount, or twice that during Bg.onfever, to Status.moneyget, writes the total into GoldText and deactivates the pickup. A 3-gold pickup therefore still shows "3" on a fresh total, and 6 is still added during fever.

Take a pickup resting at y = -2.9 with the store about 8 units away. Today the time it takes depends on the frame rate and on start. With the new lines it covers 0.2 units per frame at 60 fps, or 0.4 at 30 fps, and arrives in about two thirds of a second either way. Now take one shot while it falls at y = 1. Today it first drops the remaining 3.9 units at 0.1 per frame. With the new lines it turns toward the store on the next frame. It stops falling, and no longer drifts left or risks the -9.5 cutoff while it flies.

The fall keeps its current behaviour: 0.1 per frame until -2.9, then ground is set. The old shot branch disappears from that chain, so it collapses to a plain if/else. The drift and the left-edge check after it stay as they are for pickups that are not being collected. I also update the header comment and the inline comments that describe the 5% placement and the fall-then-fly order, since they would no longer be true.

For edge cases: if Time.deltaTime is zero, as it can be when Update is called by hand in a test, MoveTowards leaves the pickup where it is. A pickup placed above 3.7 with shot set is still counted on that call. A pickup placed elsewhere just waits, which is no worse than today. Turning off the collider during the flight is a visible change, but OnEnable restores it. The ObjectPool and Dropitem callers probably only enable and position the object, so they need nothing new.

A test should pin down four things. Setting shot on a pickup that is still above -2.9 starts the flight on the next Update rather than after landing. A collecting pickup is counted even when the left-edge check would have removed it. The fever and normal amounts in GoldText are unchanged. Re-enabling a collected pickup clears collecting and brings the collider back.

@@ -1,7 +1,8 @@
 /*
- * Runs a gold pickup that falls to the ground and drifts left. When shot, it flies toward the
- * store, adds its amount to Status.moneyget (doubled during fever) and deactivates. If it is never
- * collected, hideItem is scheduled for ten seconds after it is enabled.
+ * Runs a gold pickup that falls to the ground and drifts left. When shot, even in mid-air, it flies
+ * straight toward the store at flySpeed units per second, adds its amount to Status.moneyget
+ * (doubled during fever) and deactivates. If it is never shot, hideItem is scheduled for ten
+ * seconds after it is enabled; shooting it cancels that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
     public int Goldamount;
     public Text GoldText;
     public bool sound;
+    // Units per second the pickup travels toward the store once it has been shot.
+    public float flySpeed = 12f;
+    // Distance from the store at which the pickup counts as collected.
+    public float collectRadius = 0.3f;
+    bool collecting;
 	void OnEnable () {
         sound = false;
         if (Goldamount <= 0)
@@ -23,10 +29,11 @@
        Invoke("hideItem", 10);
 
             gameObject.GetComponent<CircleCollider2D>().enabled = true;
-            // Resetting ground and shot lets a re-enabled pickup fall again and ignore earlier
-            // shots.
+            // Resetting ground, shot and collecting lets a re-enabled pickup fall again and ignore
+            // earlier shots.
             ground = false;
             shot = false;
+            collecting = false;
             pos.x = transform.position.x;
             pos.y = transform.position.y;
             pos.z = transform.position.z;
@@ -35,43 +42,29 @@
 	// Update is called once per frame
 	void Update () {
 
+        if (shot && !collecting)
+        {
+            // A shot pickup leaves its fall or rest at once and heads for the store.
+            StartCollecting();
+        }
+
+        if (collecting)
+        {
+            // The flight neither falls, drifts nor leaves through the left edge.
+            transform.position = Vector3.MoveTowards(transform.position, Store.transform.position, flySpeed * Time.deltaTime);
+            // The gold is counted once y passes 3.7 or it is within collectRadius of Store.
+            if (transform.position.y > 3.7f || Vector3.Distance(transform.position, Store.transform.position) <= collectRadius)
+            {
+                Collect();
+            }
+            return;
+        }
+
         // The pickup drops 0.1 units per frame until y reaches -2.9 or ground is set.
         if (transform.position.y > -2.9f && !ground)
         {
             pos.y = transform.position.y - 0.1f;
             transform.position = pos;
-
-
-        }
-        else if (shot)
-
-        {
-            if (!sound)
-            {
-                // The flag limits the sound to one play per enable, because OnEnable clears it.
-                sound = true;
-                Manager.instance.Effectsound(3);
-            }
-            ground = true;
-            // The pickup is placed 5% of the way from start to Store; once y passes 3.7 the gold
-            // is counted.
-            transform.position = Vector3.Lerp(start.position, Store.transform.position, 0.05f);
-
-            if (transform.position.y > 3.7f)
-            {
-                if (Bg.onfever)
-                {
-                    // During fever, a 3-gold pickup adds 6.
-                    Status.moneyget += (Goldamount * 2);
-                }
-                else
-                {
-                    Status.moneyget += Goldamount;
-                }
-                GoldText.text = Status.moneyget.ToString();
-               gameObject.SetActive(false);
-            }
-
         }
         else
         {
@@ -92,4 +85,34 @@
 
 	
 	}
+
+    void StartCollecting()
+    {
+        collecting = true;
+        ground = true;
+        if (!sound)
+        {
+            // The flag limits the sound to one play per enable, because OnEnable clears it.
+            sound = true;
+            Manager.instance.Effectsound(3);
+        }
+        // A pickup on its way to the store can no longer time out or be shot again.
+        CancelInvoke("hideItem");
+        gameObject.GetComponent<CircleCollider2D>().enabled = false;
+    }
+
+    void Collect()
+    {
+        if (Bg.onfever)
+        {
+            // During fever, a 3-gold pickup adds 6.
+            Status.moneyget += (Goldamount * 2);
+        }
+        else
+        {
+            Status.moneyget += Goldamount;
+        }
+        GoldText.text = Status.moneyget.ToString();
+        gameObject.SetActive(false);
+    }
 }
